A property command can only be given an absolute value. To flip a bool or nudge a number, the user has to read the current value, work out the new one and type it in full, which is slow when tuning something live and cannot be put in a reusable command line. Let a bool property accept `toggle` in any letter case, and a numeric property accept `+=` or `-=` followed by an amount. A missing or malformed amount, or an out-of-range integer or decimal result, should print an error and leave the value alone. Command help should mention these forms for settable properties. Everything accepted today keeps its meaning.

The command treats its first argument as a complete new value. It is checked with IsArgumentConversionValid against the property type, converted by ConvertArgument, and assigned if the result is not null. Nothing on that path looks at what the property holds now, so every change has to be spelled out as an absolute value. The comment at the top of Invoke also says that further arguments are ignored without a warning, so a second word has no effect at all.

Take an int property that holds 60 and the arguments "+=" and "5". Under the present lines "+=" does not convert to an int, so the check should fail and the console prints that argument 1 is an invalid format for required type (System.Int32) (+=). The 5 is never looked at, and the value read back is still 60. A bool property holding True and given "toggle" ends the same way: an error, and True again. With the new lines the first gives 65 and the second gives False.

That these inputs are errors today is what makes the spellings safe to claim. No built-in numeric converter reads "+=" or "-=" as a number, and the bool converter takes only true and false. A leading sign alone would not be safe: "+5" is a legal way to write 5 and "-5" is an ordinary negative number, so reading either as a relative step would silently change what existing input means. The operator therefore has to be its own token, followed by the amount.

The meaning also depends on the property type. A string property may legitimately be set to "toggle" or "+=", and an object property receives the raw string, so neither may be intercepted. IsRelativeOperation recognises "toggle" only when the type is bool, and the two operators only when the type is numeric. Everything else falls through to the same conversion check as before. I compare "toggle" without regard to case, because bool parsing already accepts "TRUE" as readily as "true".

Deciding what counts as numeric has one trap. Type.GetTypeCode returns the underlying integer code for an enum, so a plain range test from SByte to Decimal would let "+=" loose on enum properties and then fail in Convert.ChangeType, which does not turn a decimal into an enum. IsNumericType excludes enums explicitly. Nullable numbers report the Object code and so are left out as well; they keep today's behaviour, which seems right, since adding to a null has no obvious answer.

For the arithmetic I consider dynamic and a switch with a branch per type. The first brings in the runtime binder and promotes small integers to int, so the result would need narrowing anyway; the second is eleven near-identical cases. Two paths are enough. Float and double are computed as double and converted back to the property type. All the others are computed as decimal, which holds every value of long and ulong exactly, so the sum itself cannot lose digits or wrap.

Range is then a matter of converting back. A byte property at 250 given "+= 10" produces 260 as a decimal, and Convert.ChangeType throws OverflowException instead of wrapping to 4. A uint at 3 given "-= 5" produces -2 and fails likewise. I catch only that exception, print an error naming the operation and the type, and return null. A decimal property can overflow in the addition itself, and since the addition sits inside the same try it is covered too.

Float overflow is different: the conversion back yields infinity and throws nothing. I leave that as ordinary floating-point behaviour, since a check there would be a rule of its own, and the task asks for the range error only on integer and decimal results.

The amount goes through the same IsArgumentConversionValid and ConvertArgument calls as an absolute value, so it accepts whatever formats the property type accepts. One consequence is that "+= -5" on a byte property is rejected, because -5 is not a byte; "-= 5" says the same thing. A missing amount comes back from ElementAtOrDefault as null and shares one message with a malformed one. Written as "+=5" without a space, the input is still a single token that fails conversion and prints the argument 1 error, as it should today.

Null is already the signal for leaving the property unchanged when a conversion yields nothing, so a relative change that cannot be made returns null too and needs no second flag. A successful one becomes arg and takes the same route to the setter as a typed value. That keeps a single place of assignment, so a property without a public setter should be handled the same way for both forms. I keep the assignment outside the try, so an OverflowException thrown inside somebody's setter cannot be mistaken for a range problem here.

Reading the current value needs a public getter. A property without one would fail at that read, before anything is assigned. The command already reads the value back at the end of every call, so such a property probably fails today as well, and I do not widen the scope to cover it. Console builds the command from a property and a safety level after asking IsPropertyValid; neither signature nor the rule changes, so registration is unaffected. What still has to be checked is that its input splitting delivers "+=" and the amount as two separate arguments.

The forms are no use if nobody finds them, so PrintCommandHelp gains a line for bool properties and one for numeric ones. Both appear only when GetSetMethod finds a public setter, because advertising a toggle on a read-only property would mislead. The class comment and the comment in Invoke both describe only the first argument being used, so they need to mention the amount too.

Tests should pin down both sides of the boundary. On the new side: an int from 60 to 65 and back with "-= 5", a bool flipped by "Toggle", a byte at 250 left alone by "+= 10", and "+=" with no amount or with "abc" leaving the value as it was. On the old side: "+5" still sets an int to 5, "toggle" still lands in a string property as text, and an enum property still rejects "+=" with the argument 1 error. A help check on one settable and one read-only bool would cover the rest.

@@ -2,7 +2,8 @@
  * Exposes one static property as a console command that both sets and reads it. When arguments are
  * given, the first is converted with the property type's TypeConverter and passed to the public
  * setter. The current value is then read back and returned for Console to print. A call with no
- * arguments therefore only reports the value.
+ * arguments therefore only reports the value. A bool property also takes toggle, and a numeric
+ * property takes += or -= followed by an amount; both work from the current value.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -42,6 +43,16 @@
             return true;
         }
 
+        /// <summary>
+        /// True for the integer types, float, double and decimal. Enums report the type code of
+        /// their underlying integer, so they have to be excluded explicitly.
+        /// </summary>
+        private static bool IsNumericType(System.Type type)
+        {
+            var typeCode = System.Type.GetTypeCode(type);
+            return !type.IsEnum && typeCode >= System.TypeCode.SByte && typeCode <= System.TypeCode.Decimal;
+        }
+
         public override string ToString()
         {
             return $"{FullIdentifier} {property.PropertyType}";
@@ -49,21 +60,26 @@
 
         public override object Invoke(IEnumerable<string> arguments)
         {
-            // Only the first argument is used, and any others are ignored without a warning. A
-            // badly formatted first argument prints an error, and the value is still read back.
+            // Only the first argument is used, or the first two for += and -=, and any others are
+            // ignored without a warning. A badly formatted argument prints an error, and the value
+            // is still read back.
             if(arguments.Count() > 0)
             {
                 var firstParameter = arguments.First();
                 
-                if (!IsArgumentConversionValid(firstParameter, property.PropertyType))
+                bool isRelative = IsRelativeOperation(firstParameter);
+                if (!isRelative && !IsArgumentConversionValid(firstParameter, property.PropertyType))
                 {
                     Console.PrintError($"Argument 1 is an invalid format for required type ({property.PropertyType}) ({firstParameter})");
                 }
                 else
                 {
-                    var arg = ConvertArgument(firstParameter);
+                    var arg = isRelative
+                        ? GetRelativeValue(firstParameter, arguments.ElementAtOrDefault(1))
+                        : ConvertArgument(firstParameter);
 
-                    // A conversion that yields null leaves the property unchanged.
+                    // A conversion that yields null, or a relative change that cannot be made,
+                    // leaves the property unchanged.
                     if (arg != null)
                     {
                         // GetSetMethod without arguments finds only a public setter, so a private
@@ -84,6 +100,53 @@
             // The getter runs after any setter call, so a setter that clamps, such as
             // Console.DebugInfoLevel, shows the value actually stored.
             return property.GetGetMethod().Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Whether the argument asks for a change to the current value. None of these spellings
+        /// converts to a bool or a number, so they never hide an absolute value.
+        /// </summary>
+        private bool IsRelativeOperation(string argument)
+        {
+            if (property.PropertyType == typeof(bool))
+                return string.Equals(argument, ToggleKeyword, System.StringComparison.OrdinalIgnoreCase);
+
+            return IsNumericType(property.PropertyType) && (argument == AddOperator || argument == SubtractOperator);
+        }
+
+        /// <summary>
+        /// Works out the new value from the current one. Prints an error and returns null when the
+        /// amount is unusable or the result does not fit the property type.
+        /// </summary>
+        private object GetRelativeValue(string operation, string amount)
+        {
+            object current = property.GetGetMethod().Invoke(null, null);
+
+            if (property.PropertyType == typeof(bool))
+                return !(bool)current;
+
+            if (amount == null || !IsArgumentConversionValid(amount, property.PropertyType))
+            {
+                Console.PrintError($"{operation} must be followed by an amount of type {property.PropertyType}");
+                return null;
+            }
+
+            object step = ConvertArgument(amount);
+            int sign = operation == SubtractOperator ? -1 : 1;
+
+            if (current is float || current is double)
+                return System.Convert.ChangeType(System.Convert.ToDouble(current) + sign * System.Convert.ToDouble(step), property.PropertyType);
+
+            try
+            {
+                // decimal holds every integer type exactly, so an overflow is reported, not wrapped.
+                return System.Convert.ChangeType(System.Convert.ToDecimal(current) + sign * System.Convert.ToDecimal(step), property.PropertyType);
+            }
+            catch (System.OverflowException)
+            {
+                Console.PrintError($"{operation} {amount} takes the value out of range for type {property.PropertyType}");
+                return null;
+            }
         }
 
         private object ConvertArgument(string argument)
@@ -110,12 +173,20 @@
             Console.PrintCommandHelp($"Description: {description}");
 
             Console.PrintCommandHelp($"\tAccepts and Returns values of type \"{property.PropertyType}\"");
+            if (property.GetSetMethod() != null && property.PropertyType == typeof(bool))
+                Console.PrintCommandHelp($"\t\t\"{ToggleKeyword}\" flips the current value");
+            if (property.GetSetMethod() != null && IsNumericType(property.PropertyType))
+                Console.PrintCommandHelp($"\t\t\"{AddOperator} amount\" and \"{SubtractOperator} amount\" change the current value by that amount");
             if (property.PropertyType.IsEnum)
                 Console.PrintCommandHelp($"\t\tPossible Values for {property.PropertyType}: {EnumDetailString(property.PropertyType)}");
         }
 
         #region Member Variables
 
+        const string ToggleKeyword = "toggle";
+        const string AddOperator = "+=";
+        const string SubtractOperator = "-=";
+
         PropertyInfo property;
 
         #endregion
